The kill-goal info can only be filled once. If a second kill goal response arrives while the info from an earlier one is still around, Entitas throws and the panel's data stays on the old night. Each response should refresh the kill-goal info, so that the kill count inside the level, the night's kills, the chest level and the new-level flag always describe the latest response. The next-goal calculation, which starts from the chest level, should also never start while the other values still belong to an earlier response. A first response must give the same values as today.

The handler sets the unique KillGoalInfo flag, looks up the entity behind it and writes four values: the initial kill count, the enemies killed during the night, the chest level and the reached-next-level flag. The first three go in through Add calls. The comment above them admits the condition this rests on: the entity must not already carry those components, or Entitas throws. Setting the unique flag does nothing to help, because it creates an entity only when none exists. On a later response the lookup returns the same entity with its old components still attached.

The failure comes at the first of the Add calls, so nothing after it runs. Take the figures already in the comments: previous level 3, 30 kills returned for level 2, 42 previous kills and 55 new ones. That fills in 12, 13 and level 3, and if the new level is 4 the flag is true. Now let a second response carry previous level 4, 55 previous kills, 60 new ones and new level 4, with the service returning 50 for level 3. Today the initial-count Add throws, and the entity keeps 12, 13, 3 and true. With overwriting writes it ends up with 5, 5, 4 and false, which is what the second response says.

Replace is the natural call here. In Entitas it adds the component when it is missing and swaps it when it is present, so a first response behaves as it does now and a later one no longer depends on somebody having cleaned up. The existing comment already names Replace as the alternative that was passed over. Groups also raise their added event when a component is replaced, so a system that collects on KillGoalChestLevel being added is triggered again by a second response, even if the level number is the same as before.

I considered clearing the unique flag first, which would destroy the old entity and let the Add calls work on a fresh one. That would also drop whatever else is attached to the entity, and UI code probably holds on to it or listens to it. Guarding with a check and ignoring the second response would stop the exception, but it would leave the panel showing an outdated night. Overwriting in place keeps the entity's identity and makes the latest response win.

Once values can be overwritten, the order of the writes matters more. At present the chest level is written before isKillGoalReachedNextLevel. On a fresh entity, anything reacting straight away to the chest level would see the flag unset; on a reused one it could see the answer from the previous response, such as true in the example above when the right value is false. So I write the flag first and the chest level last of all four. A system that runs in a later execute step sees no difference, while an immediate listener now sees a complete set.

To make that order hard to break by accident, I split the writing into two small private methods, one for the kill counts and one for the level values, and the handler calls them in that order. Each takes the UI entity and the response component. The arithmetic is unchanged: the total for the level below the previous one is still subtracted from the previous total, and the night's kills are still the difference between the two totals. KillGoalFeature constructs this system with its contexts, and nothing about that construction has to move.

The comments need the same care. The header says that adding the chest level starts the next-goal calculation, which becomes incomplete once the value can be written again, and the remark about Add being required goes away altogether. One thing still has to be checked outside this class: the system that computes the next goal should itself tolerate a second run on the same entity, since it probably stores its result there.

A test should send two different responses without clearing the info entity, then assert that nothing throws and that all four values match the second one, including the flag going from true back to false. Another should subscribe to the group for the chest level and check, at the moment it fires, that the kill counts and the flag already belong to the current response. A single first response should still give 12, 13 and level 3 for the figures above.

@@ -2,8 +2,9 @@
  * Fills the kill-goal info UI entity from each KillGoalResponseCommand. When a command entity
  * joins the group, the handler turns the response into four values: the kill count reached inside
  * the previous level, the kills gained this night, the previous chest level, and whether a new
- * level was reached. Adding KillGoalChestLevel then triggers the system that computes the next
- * kill goal.
+ * level was reached. A later response overwrites the values of the one before it on the same
+ * entity, so the info always describes the latest response. KillGoalChestLevel is written last,
+ * because writing it triggers the system that computes the next kill goal.
  */
 using Entitas;
 
@@ -46,12 +47,21 @@
             var _component = component as KillGoalResponseCommandComponent;
 
             // Setting the unique flag creates the KillGoalInfo entity if none exists, so the
-            // lookup below finds it.
+            // lookup below finds it. If an earlier response created it, the same entity is
+            // returned and may still carry the values of that response.
             uiContext.isKillGoalInfo = true;
 
             UIEntity uiEntity = uiContext.killGoalInfoEntity;
 
-            var killGoalResponse = _component.killGoalResponse;
+            // The level values go last, see SetLevelValues.
+            SetKillCountValues(uiEntity, _component);
+            SetLevelValues(uiEntity, _component);
+        }
+
+        // Writes the kill count the night started from and the kills gained during it.
+        private void SetKillCountValues(UIEntity uiEntity, KillGoalResponseCommandComponent responseComponent)
+        {
+            var killGoalResponse = responseComponent.killGoalResponse;
 
             // Kill counts arrive as running totals, so the total returned for the level below the
             // previous one is subtracted to give progress inside the level. For example, with a
@@ -59,12 +69,21 @@
             // initial count is 12; a new total of 55 then gives 13 enemies this night.
             int previousMaxKillCount = killGoalService.GetTotalRequiredKillsForLevelUp (metaContext, killGoalResponse.previousLootLevel-1);
 
-            // Add is used rather than Replace, so the entity must not already carry these
-            // components when a response arrives, or Entitas throws.
-            uiEntity.AddKillGoalInitialKillCount(killGoalResponse.previousTotalKilledUnits - previousMaxKillCount);
-            uiEntity.AddEnemiesKilledDuringNight(killGoalResponse.newTotalKilledUnits - killGoalResponse.previousTotalKilledUnits);
-            uiEntity.AddKillGoalChestLevel(killGoalResponse.previousLootLevel);
+            // Replace adds the component when it is missing and overwrites it otherwise, so the
+            // entity may still carry the values of an earlier response.
+            uiEntity.ReplaceKillGoalInitialKillCount(killGoalResponse.previousTotalKilledUnits - previousMaxKillCount);
+            uiEntity.ReplaceEnemiesKilledDuringNight(killGoalResponse.newTotalKilledUnits - killGoalResponse.previousTotalKilledUnits);
+        }
+
+        // Writes the reached-next-level flag and the previous chest level. The chest level must
+        // stay the very last value written: it triggers the next kill goal calculation, and by
+        // then no other value may belong to an earlier response.
+        private void SetLevelValues(UIEntity uiEntity, KillGoalResponseCommandComponent responseComponent)
+        {
+            var killGoalResponse = responseComponent.killGoalResponse;
+
             uiEntity.isKillGoalReachedNextLevel = killGoalResponse.newLootLevel > killGoalResponse.previousLootLevel;
+            uiEntity.ReplaceKillGoalChestLevel(killGoalResponse.previousLootLevel);
 
 
         }
